The deployment fixture for the updater tests repeats its own knowledge. The folder that published files live in, the URL they are served under, the copying of the updater executable and the reading of the updater's call log are each spelled out two or more times. The update URL is even put together in two different ways. Anyone changing the layout has to find every copy, and a missed one shows up only as a confusing test failure. Each of these facts should be stated once, with the same paths, URLs, file contents, waiting time and results for the existing tests.

This class lays out the world the updater tests run in, so its real content is a handful of facts: where published files sit on disk, which URL they answer to, which executable plays the updater, and where the updater's calls are recorded. Today those facts are scattered through the constructor and the helpers as repeated literals and repeated expressions. Nothing is broken, but the repetition is the sort that drifts apart.

The folder name is the clearest case. The constructor creates files below Server.DataFolder, PublishFile writes into the same combination, PublishInstaller copies into it, and both the ini text and the returned installer Uri use files as a URL segment. That makes five mentions of one name. If I changed the folder in four of them, the server would probably answer that a file is missing, and the failing test would point at the updater and not at the fixture.

The URLs are worse than repeated, because they are built by two rules. The ini line pastes files/updates.txt straight after the text of Server.BaseUri, while PublishInstaller resolves files/ plus the name through the Uri constructor. Each place carries its own comment about the trailing slash. I want one rule and one comment, and I prefer the Uri constructor, since the tests already build addresses from deployment.Server.BaseUri that way for Missing.exe and beta.txt.

I have to be sure that this choice leaves the ini text alone. When BaseUri ends in a slash, pasting gives the base followed by files/updates.txt, and resolving gives a Uri whose string form is the same text. Interpolating a Uri calls ToString, which is what already happens to BaseUri in that string, so there is no switch to a differently escaped form. The rest of the ini content, including the \r\n after every line, stays as it is.

The two rules differ only for a base that has a path without a closing slash. Pasting would then glue files onto the last segment, and resolving would replace that segment. Neither is a useful address, and the present comment already says the base must end with a slash. A base with no path at all is rendered by Uri with a slash anyway. So I keep that requirement in the comment on the shared method and do not try to handle the odd case.

For the disk side, a private PublishedFolder property combines Server.DataFolder with the constant, and the callers combine it with the file name. Path.Combine in two steps gives the same path as the three-part call. For PublishInstaller("Setup.exe") both versions copy the executable to Setup.exe inside files under the data folder, and both return the base address followed by files/Setup.exe. Since the property reads Server, the constructor may use it only after Server has been assigned, and its first use comes right after that assignment.

The executable is copied in two places with the same source path: to UpdaterPath in the constructor, and into the published folder under the installer's name. I put the copy behind one private static method that takes the destination. I considered sharing only the source path, but both callers do nothing with it except copy, so a method says more. File.Copy without an overwrite argument stays, so publishing the same installer name twice still throws as it does now.

UpdaterCalls holds the last repetition. It has one expression that reads the log or yields an empty array, written once inside the loop and once again after it. The second copy exists because the loop sleeps after its final unsuccessful read, and the method then wants one more look. If I read before the loop, and let each pass sleep and then read again, a single variable holds the latest lines and one return covers both outcomes.

The counts need care here, because a refactor of a polling loop easily loses a step. At present a log that never appears leads to 200 reads in the loop, 200 sleeps of 50 ms and one closing read, 201 reads in all, and an empty array comes back. In the new shape there is one read up front and then 200 passes of a sleep and a read: again 201 reads, 200 sleeps and an empty array. The wait stays at about ten seconds.

The quick path matches as well. With one line already in the log and UpdaterCalls(1), the present loop reads once, finds that Length is at least 1 and returns without sleeping. The new condition, lines.Length < expectedCount, is false after the first read, so the loop body never runs and the same line is returned. With an expected count of 0 both versions return after one read. If there are more lines than expected, both return all of them, so an assertion on the exact array still catches a surplus call.

I leave the public surface alone. The tests rely on OutputFolder, Folder, DownloadsFolder, UpdaterPath, Server, PublishInstaller and UpdaterCalls, and all of those keep their names and signatures; the new members are private. I also decide against folding the remaining Path.Combine(Folder, ...) properties into a helper. Each of them names a different file exactly once, so a wrapper would only hide a standard call. The log path becomes a property beside them, because it is the same kind of fact.

No new test seems necessary, since this is test support and its behaviour is pinned by the tests that use it. The ones to watch are the assertion that the server receives /files/updates.txt once, which covers the ini URL, the download of Setup.exe, which covers the published path and its Uri together, and the exact UpdaterCalls(1) comparisons, which cover the polling. The comment in UpdaterCalls has to change with the loop, since it describes the number of polls and the fallback in terms of the old structure.

@@ -31,24 +31,28 @@
         /// </summary>
         public static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Names both the folder below the server's data folder that holds the published files and
+        /// the URL segment they are served under.
+        /// </summary>
+        private const string PublishedFolderName = "files";
+
         public UpdaterDeployment(string installedVersion = "1.2.0.0", bool withUpdater = true)
         {
             Folder = TestEnvironment.CreateTemporaryFolder();
             Server = TestEnvironment.StartServer();
-            Directory.CreateDirectory(Path.Combine(Server.DataFolder, "files"));
+            Directory.CreateDirectory(PublishedFolder);
             // The download cache lives under %LOCALAPPDATA%.
             Environment.SetEnvironmentVariable("LOCALAPPDATA", TestEnvironment.CreateTemporaryFolder());
             if (withUpdater)
             {
                 // Skipping this copy leaves updater.ini in place without updater.exe, which is the
                 // setup CheckWithoutTheUpdaterIsUnsuccessful relies on.
-                File.Copy(Path.Combine(OutputFolder, "AdvancedInstallerUpdater.exe"), UpdaterPath);
+                CopyUpdaterStandIn(UpdaterPath);
             }
 
-            // BaseUri is joined as plain text here, so it must end with a slash for the URL to
-            // read .../files/updates.txt.
             File.WriteAllText(UpdaterConfigPath,
-                $"[General]\r\nURL={Server.BaseUri}files/updates.txt\r\nApplicationVersion={installedVersion}\r\nDownloadsFolder={DownloadsFolder}\r\n");
+                $"[General]\r\nURL={PublishedUri("updates.txt")}\r\nApplicationVersion={installedVersion}\r\nDownloadsFolder={DownloadsFolder}\r\n");
         }
 
         public string Folder { get; }
@@ -63,15 +67,23 @@
 
         public string UpdateInfoPath => Path.Combine(Folder, "updates.txt");
 
-        public void PublishFile(string name, string content) => File.WriteAllText(Path.Combine(Server.DataFolder, "files", name), content);
+        /// <summary>
+        /// The file the updater stand-in records its command lines in.
+        /// </summary>
+        private string UpdaterLogPath => Path.Combine(Folder, "updater.log");
+
+        /// <summary>
+        /// The folder on disk that the published files are put in.
+        /// </summary>
+        private string PublishedFolder => Path.Combine(Server.DataFolder, PublishedFolderName);
+
+        public void PublishFile(string name, string content) => File.WriteAllText(Path.Combine(PublishedFolder, name), content);
 
         public Uri PublishInstaller(string name)
         {
             // The updater stand-in has product version 1.3.0.0, so it serves as that version's installer.
-            File.Copy(Path.Combine(OutputFolder, "AdvancedInstallerUpdater.exe"), Path.Combine(Server.DataFolder, "files", name));
-            // The Uri constructor resolves files/name against BaseUri. A base ending in a slash
-            // keeps its own path in front of files.
-            return new Uri(Server.BaseUri, "files/" + name);
+            CopyUpdaterStandIn(Path.Combine(PublishedFolder, name));
+            return PublishedUri(name);
         }
 
         public AdvancedInstallerUpdater CreateUpdater()
@@ -88,28 +100,37 @@
         /// </summary>
         public string[] UpdaterCalls(int expectedCount)
         {
-            // Polls updater.log up to 200 times, 50 ms apart, or about ten seconds, because the
-            // updater runs as a separate process. Once the log has at least expectedCount lines
-            // they are returned. Otherwise, whatever exists, possibly no lines, is returned for
-            // the assertion to fail on.
-            var log = Path.Combine(Folder, "updater.log");
-            for (var i = 0; i < 200; i++)
+            // The updater runs as a separate process, so after the first read updater.log is read
+            // up to 200 more times, 50 ms apart, or for about ten seconds. The wait ends once the
+            // log has at least expectedCount lines. Otherwise, whatever exists, possibly no lines,
+            // is returned for the assertion to fail on.
+            var lines = ReadUpdaterLog();
+            for (var i = 0; i < 200 && lines.Length < expectedCount; i++)
             {
-                var lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-                if (lines.Length >= expectedCount)
-                {
-                    return lines;
-                }
-
                 Thread.Sleep(50);
+                lines = ReadUpdaterLog();
             }
 
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return lines;
         }
 
         /// <summary>
         /// Only the server is released here.
         /// </summary>
         public void Dispose() => Server.Dispose();
+
+        private static void CopyUpdaterStandIn(string destination) =>
+            File.Copy(Path.Combine(OutputFolder, "AdvancedInstallerUpdater.exe"), destination);
+
+        /// <summary>
+        /// The address a published file is served under. BaseUri must end with a slash to keep its
+        /// own path in front of the published folder.
+        /// </summary>
+        private Uri PublishedUri(string name) => new Uri(Server.BaseUri, PublishedFolderName + "/" + name);
+
+        /// <summary>
+        /// The lines logged so far, or none while the log does not exist.
+        /// </summary>
+        private string[] ReadUpdaterLog() => File.Exists(UpdaterLogPath) ? File.ReadAllLines(UpdaterLogPath) : new string[0];
     }
 }
